Expressions copied from typeset documents or typed with symbol keyboards are rejected outright. A "×", "·" or "÷", a real minus sign "−" or an en dash, a "√", or a superscript exponent such as "x²" or "10⁻³ A" makes the whole expression parse to nothing. The report then loses the formula even though its meaning is unambiguous. The parser should accept these common spellings and produce the same trees as their ASCII equivalents: √ as a square root, and superscripts as a power. Everything that parses today must keep parsing exactly as before.

The tokenizer recognises a fixed set of characters: digits and dots for numbers, letters and underscores for names, the percent sign when it sits next to a number or a name, parentheses, commas, and the five ASCII operators + - * / ^. Any other character reaches the final throw of a FormatException. Parse catches that and returns null. So "2 × 3", "6 ÷ 2", "5 − 1", "√2" and "x²" all come back as null today. That happens even though every one of them has an obvious reading in the grammar the parser already has. Text that feeds a report is very often pasted from a word processor or a datasheet, and these symbols are exactly what those sources produce.

The aim is to widen the input, not the tree. The multiplication sign, the middle dot and the dot operator should become the ASCII "*" token. The division sign should become "/". The Unicode minus and the en dash should become "-". The recursive-descent levels then see the same Op tokens they see now, and the BinaryNode and NegNode they build carry the same ASCII Op characters. Whatever renders the tree downstream needs no change for these. I keep the mapping in one small switch helper so the operator branch of Tokenize stays a single line per case.

The square root sign cannot be folded into an existing operator. I could rewrite it in the tokenizer into the tokens of "sqrt(", but then I would have to invent a matching closing parenthesis, and I would not know where to put it. Instead I emit it as its own Op token with text "√" and handle it in ParseUnary, next to the two sign cases. It parses one unary operand and wraps it in a FuncNode named "sqrt". That is the same node shape that "sqrt(x)" already yields from ParsePrimary, so the renderer probably needs nothing new. If the operand is a ParenNode, as in "√(a+b)", I unwrap its Inner. Otherwise the tree would hold a redundant grouping inside the root, which "sqrt(a+b)" does not have.

Placing √ at the unary level fixes its binding. "√2^2" is sqrt(2^2), because the operand goes through ParsePower. "√4*2" is sqrt(4)*2, because ParseTerm sees the "*" only after ParseUnary returns. "-√4" is Neg(sqrt(4)), and "√-4" is sqrt(Neg(4)). A √ directly after a number, as in "2√3", is still rejected. ParseTerm stops at the Op token, Parse finds it is not at End, and it returns null. Implicit multiplication is a separate question, and the unit postfix logic makes it risky.

Superscripts become an "^" Op token followed by an ordinary Num token. An optional superscript sign in between becomes a plain "-" or "+" Op. The digit run is translated through a string of the ten superscript digits in value order, so the index of a character is its digit value. ParsePower then sees b ^ e with no changes. Its exponent already goes through ParseUnary, so a minus sign becomes a NegNode. A lone "⁻" with no digits after it throws, which gives null like any other malformed input. A superscript at the very start produces a leading "^", and ParsePrimary rejects that.

The number and name branches need nothing. The number loop stops at "²" because char.IsDigit accepts only decimal digits, and the name loop stops there because char.IsLetterOrDigit is false for it. The next iteration of the main loop then lands on the new superscript branch. Because percent is absorbed before that, "50%²" still reads as the number "50%" raised to 2.

Under the present lines, "10⁻³ A" throws on "⁻" and Parse returns null. Under the new lines the tokens are Num "10", Op "^", Op "-", Num "3", Ident "A", End. ParsePower builds BinaryNode('^', 10, Neg(3)). ParseTerm then sees the name "A", which is not a function and is followed by End, so the result is UnitNode with Unit "A" around that power. Likewise "2 × 3 V" goes from null to UnitNode(BinaryNode('*', 2, 3), "V").

One edge case stays rejected: a superscript on a unit, such as "5 m²". The "^" token after "m" means the next token is neither End nor a closing context, so the unit branch of ParseTerm does not fire. Parse then finds an Ident where it wants End and returns null. That is the same result as today. Letting unit names carry exponents would change the Unit text that downstream code probably matches on, so it is out of scope. An exponent written with a Unicode minus inside a number, like "1e−6", is also unchanged. The number branch checks for the ASCII sign only, and NumberNode.Text must stay parseable, so I do not rewrite characters inside numbers.

Apart from the new branches, the header comment has to name the accepted symbols and put √ among the unary level. The grammar comment over ParseUnary gains the √ alternative. The comment in ParsePower should say that superscript exponents arrive as an ordinary "^". The Functions set and the call sites that pass regex groups and chunks into Parse keep working unchanged, because only characters that used to throw take the new paths.

A test should pin down a few things. "2 × 3", "2·3" and "2 * 3" should give identical trees, and so should "5 − 1" and "5 – 1" versus "5 - 1". "√(a+b)" should equal "sqrt(a+b)" with no ParenNode inside. "√2^2" should give sqrt over the power. "x²" should be BinaryNode('^', x, 2). "10⁻³" should give a NegNode exponent. "2⁻", "²" and "2√3" should all return null. Inputs with only ASCII characters should produce exactly the trees they produce now.

@@ -3,8 +3,9 @@
  * unexpected character or token or leaves input unread. Tokenize splits the text into numbers,
  * names, parentheses, commas and the operators + - * / ^, then appends an End token. The
  * recursive-descent methods walk that list through one shared index. From loosest to tightest
- * binding, the levels are + and -, then * and /, then unary signs, then ^. A name at the end of a
- * term becomes a unit.
+ * binding, the levels are + and -, then * and /, then unary signs and √, then ^. A name at the end
+ * of a term becomes a unit. Typeset operators are accepted too: × · ⋅ read as *, ÷ as /, − and –
+ * as -, √ as a prefix square root, and superscript exponents such as x² or 10⁻³ as ^.
  */
 namespace JalsaVo.Models.Calc;
 
@@ -37,6 +38,19 @@
     // ---- tokenizer ----
     private enum TokKind { Num, Ident, Op, LParen, RParen, Comma, End }
     private sealed record Tok(TokKind Kind, string Text);
+
+    // Typeset operator spellings that pasted text often contains, mapped to the ASCII operator
+    // the parser understands, so the tree carries the same Op characters either way.
+    private static char? AsciiOperator(char c) => c switch
+    {
+        '×' or '·' or '⋅' => '*',
+        '÷' => '/',
+        '−' or '–' => '-',
+        _ => null
+    };
+
+    // Superscript digits in value order: the index of a character is its digit value.
+    private const string SuperDigits = "⁰¹²³⁴⁵⁶⁷⁸⁹";
 
     private static List<Tok> Tokenize(string s)
     {
@@ -87,6 +101,24 @@
             if (c == ')') { list.Add(new Tok(TokKind.RParen, ")")); i++; continue; }
             if (c == ',') { list.Add(new Tok(TokKind.Comma, ",")); i++; continue; }
             if (c == '+' || c == '-' || c == '*' || c == '/' || c == '^') { list.Add(new Tok(TokKind.Op, c.ToString())); i++; continue; }
+            if (AsciiOperator(c) is char mapped) { list.Add(new Tok(TokKind.Op, mapped.ToString())); i++; continue; }
+            // √ is a prefix square root; ParseUnary turns it into sqrt(...)
+            if (c == '√') { list.Add(new Tok(TokKind.Op, "√")); i++; continue; }
+            // superscript exponent: x² => x ^ 2, 10⁻³ => 10 ^ - 3
+            if (c == '⁻' || c == '⁺' || SuperDigits.IndexOf(c) >= 0)
+            {
+                list.Add(new Tok(TokKind.Op, "^"));
+                if (c == '⁻' || c == '⁺') { list.Add(new Tok(TokKind.Op, c == '⁻' ? "-" : "+")); i++; }
+                string digits = "";
+                while (i < s.Length && SuperDigits.IndexOf(s[i]) >= 0)
+                {
+                    digits += (char)('0' + SuperDigits.IndexOf(s[i]));
+                    i++;
+                }
+                if (digits.Length == 0) throw new FormatException("superscript sign without digits");
+                list.Add(new Tok(TokKind.Num, digits));
+                continue;
+            }
             // Any other character, such as "=", aborts the parse, and Parse turns that into null.
             throw new FormatException($"unexpected char '{c}'");
         }
@@ -137,7 +169,7 @@
     private static bool IsClosingContext(Tok next) =>
         next.Kind is TokKind.RParen or TokKind.Comma;
 
-    // unary := - unary | power
+    // unary := - unary | + unary | √ unary | power
     private static MathNode ParseUnary(List<Tok> t, ref int p)
     {
         // Signs nest: "--2" becomes Neg(Neg(2)).
@@ -146,6 +178,15 @@
             p++;
             return new NegNode { Operand = ParseUnary(t, ref p) };
         }
+        // √ takes the next unary operand: "√2^2" is sqrt(2^2), "√4*2" is sqrt(4)*2, and "√(a+b)"
+        // drops the redundant grouping so it matches sqrt(a+b).
+        if (t[p].Kind == TokKind.Op && t[p].Text == "√")
+        {
+            p++;
+            var operand = ParseUnary(t, ref p);
+            if (operand is ParenNode paren) operand = paren.Inner;
+            return new FuncNode { Name = "sqrt", Args = new List<MathNode> { operand } };
+        }
         // unary plus is a no-op
         if (t[p].Kind == TokKind.Op && t[p].Text == "+")
         {
@@ -159,7 +200,8 @@
     private static MathNode ParsePower(List<Tok> t, ref int p)
     {
         // Because signs are handled above this level, "-2^2" is Neg(2^2). The exponent goes back
-        // through ParseUnary, so "2^3^2" is 2^(3^2) and "2^-1" is allowed.
+        // through ParseUnary, so "2^3^2" is 2^(3^2) and "2^-1" is allowed. Superscripts arrive as
+        // the same tokens, so "10⁻³" is 10^(-3).
         var b = ParsePrimary(t, ref p);
         if (t[p].Kind == TokKind.Op && t[p].Text == "^")
         {
